A freshly created import row has no error list, so validation code must set one up before it can note a problem. Let a row accept an error key directly at any time, keeping each key once and leaving the import status to the caller.

An item starts with status "OK" and a null ImportErrorKeys, and the comment on that field says outright that code adding keys must create the list first. That rule lives only in a comment. The partner import view model does assign a new List<string> before it works with an item, but any other check that receives a fresh item has to know the rule too. The class holds the errors of one row, yet offers no way to record one.

I want a method on the item, AddImportErrorKey, that creates the list when it is null and then adds the key. The obvious alternative is to create the list in the constructor, but that changes what a fresh item looks like: null currently means that nobody has assigned a list, and some reader probably tests for it. Turning the public field into a property is also more than this needs. With a method, both fields keep their declarations and the existing assignment in the view model works as before.

Take a fresh item and the key "PartnerNev". Today ImportErrorKeys.Add("PartnerNev") throws a NullReferenceException; through the new method the list holds that one key. If a second check reports "PartnerNev" again, a direct Add on an assigned list gives two entries, while the method leaves one. I skip repeats because the list says which problems a row has, not how often they were noticed. The comparison is the ordinary one of List.Contains, so keys differing in case stay separate, and insertion order is kept. If the caller has already assigned a list, the method adds to that same instance.

I leave ImportStatusz alone, because "OK" is the only status value I can rely on here and callers set the field themselves. The constructor comment claims that nothing in the class changes either field, so it has to be corrected along with the one on the list. A test should pin down the first key on a fresh item, a repeated key, two different keys in order, a list assigned beforehand, and a status that still reads "OK" afterwards.

@@ -15,8 +15,8 @@
     public class NemzetkoziPartnerImportItemPOCO
     {
         /// <summary>
-        /// Every item starts with status "OK" and no error list; nothing in this class changes
-        /// either afterwards.
+        /// Every item starts with status "OK" and no error list; afterwards only AddImportErrorKey
+        /// touches the list, and nothing in this class changes the status.
         /// </summary>
         public NemzetkoziPartnerImportItemPOCO()
         {
@@ -25,10 +25,26 @@
         }
 
         /// <summary>
-        /// Null until a caller assigns a list, so code adding keys must create the list first.
+        /// Null until a caller assigns a list or AddImportErrorKey records the first key.
         /// </summary>
         public List<string> ImportErrorKeys;
         public string ImportStatusz;
+
+        /// <summary>
+        /// Records one error key for this row, creating the list if there is none yet. A key
+        /// already in the list is not added again; setting ImportStatusz is left to the caller.
+        /// </summary>
+        public void AddImportErrorKey(string key)
+        {
+            if (this.ImportErrorKeys == null)
+            {
+                this.ImportErrorKeys = new List<string>();
+            }
+            if (!this.ImportErrorKeys.Contains(key))
+            {
+                this.ImportErrorKeys.Add(key);
+            }
+        }
 
         /// <summary>
         /// Plain auto-property defaulting to 0; AdjustPartner copies it to the entity's unmapped
